Run and RunMonitored hang if the progress dialog closes before its task has started. Both create their work as a cold Task and leave starting it to the dialog's view model, which starts it once the view loads. After the dialog closes they wait on that task. If the dialog shuts before loading, the task is never started and the wait never returns, so the caller's thread blocks for good.

When the work never started, the call should end with a clear cancellation instead of hanging. Work that did run should keep returning or rethrowing exactly as it does today.

Run wraps the action in a cold Task, created with `new Task(action)` and not started. It hands that task to RunTask. RunTask passes it to the progress view model and blocks in ShowBorderlessDialog until the dialog closes. Afterwards Run calls `task.GetAwaiter().GetResult()` so that a failure of the action is rethrown rather than lost. RunMonitored follows the same pattern: it builds the cold task inside the builder it gives to RunMonitoredTask, shares one monitor with the dialog, and waits on the task after the dialog is gone.

The comment in RunTask says the view model starts the task once the view loads. That makes starting the task depend on the view's lifetime. Several things can close a dialog before its view has loaded: an owner window shutting down, an early close from the presenter, or a failure while the dialog is being built. In that case the task stays in TaskStatus.Created. Waiting on an unstarted task never completes, because nothing will ever schedule it. So `GetResult()` blocks the calling thread forever. Since these methods are called from code that is showing a dialog, that is almost certainly the UI thread, and the application freezes instead of failing.

Take `Run(() => counter++)` with `counter` at 0. If the view loads, the view model starts the task and it completes. Its status is RanToCompletion, `GetResult()` returns, and `counter` is 1. That path must not change. If the dialog closes before the view loads, the status is still Created when ShowBorderlessDialog returns. Today the call never returns and `counter` stays 0. Afterwards, the same call should throw an OperationCanceledException at once, with `counter` still 0, so the caller learns the work did not happen. A faulting action, such as one that throws InvalidOperationException, reaches Faulted through the view model, and the original exception is rethrown just as now.

I want one private static helper that both methods call in place of their bare `GetAwaiter().GetResult()`. It checks whether the status is still TaskStatus.Created. If so, it throws an OperationCanceledException saying the dialog closed before the task was started. Otherwise it waits and rethrows as before. Both methods share the same cold-task design, so one helper keeps them in step, and the reason for the check sits in one comment.

I considered other ways out that the code suggests. The helper could call `RunSynchronously()` on the unstarted task, so the work always happens. But that would run it on the caller's thread after the dialog has already closed, with no progress shown, and possibly after the user chose to dismiss the dialog. That is a surprising side effect. A timed `Wait` would also avoid the hang, but any timeout is arbitrary and would misreport long actions that did start. Changing RunTask itself is the wrong layer. RunTask does not hold or wait on the task, and its builders may return tasks that are already running. Only Run and RunMonitored create cold tasks and then block on them, so the fix belongs with them.

OperationCanceledException fits because the work was not attempted, and callers that already treat cancellation as "nothing happened" will handle it naturally. It is also what a caller would see in the canceled case today: if the view model ever cancels the task, `GetResult()` throws TaskCanceledException, which derives from it. The new throw only affects the case that used to hang, so no working call changes its result.

The status check assumes the view model will not start the task after ShowBorderlessDialog has returned. That is probably true, since starting is tied to the view loading and the view is gone by then. Still, it is worth checking against the view model. If a late start were possible, the check could race with it. A task that has started but not finished when the dialog closes (status WaitingToRun or Running) is not Created, so the helper still waits for it and keeps today's blocking-until-done behaviour.

RunMonitored has one more detail. Its task variable is assigned inside the builder lambda that RunMonitoredTask invokes before showing the dialog. So by the time the helper runs, the variable holds the cold task, and passing it on is safe. The monitor plays no part in the check.

Several comments need updating. The comments in Run and RunMonitored that explain the rethrow should also say what happens when the task never started. The RunTask comment about the view model starting the task should note that closing early leaves a cold task unstarted. The class summary should tell callers that Run and RunMonitored can now end in OperationCanceledException. Each method's XML docs gets an exception tag, because the new exception is something a caller will notice. No new using directive is needed: TaskStatus lives in System.Threading.Tasks and OperationCanceledException in System, and both namespaces are already imported.

A test should use a fake IDialogPresenter whose ShowBorderlessDialog returns without starting the task. It should show that Run and RunMonitored each throw OperationCanceledException promptly and that the action never ran. A second fake that does start and await the task should pin down the unchanged paths: Run returns after a successful action, the action's own exception comes back unchanged, and RunMonitored's action receives the monitor shared with the dialog.

@@ -10,6 +10,8 @@
     /// Run() - atsevišk darbību uzdevumskala bez progresa palaišana ar darbības rādītājiem. 
     /// RunMonitoredTask() - palaiž uzdevumu progresa josla.
     /// Run Monitored() - palaiž atsevišķu uzdevumu progesa joslā fona režīmā.
+    /// Run() un RunMonitored() izmet OperationCanceledException, ja dialogs aizveras, pirms
+    /// darbība ir sākta.
     /// </summary>
     public sealed class ProgressStarter : IProgress
     {
@@ -36,7 +38,7 @@
         {
             // The task is built on the caller's thread before the dialog opens. The view model
             // starts it once the view loads, and ShowBorderlessDialog blocks until the dialog
-            // closes.
+            // closes. If the dialog closes before the view loads, a cold task is left unstarted.
             mPresenter.ShowBorderlessDialog(new ProgressDialogViewModel(taskBuilder())
             {
                 DialogTitle = mTitle,
@@ -47,6 +49,9 @@
         /// nelielu funkciju.
         /// </summary>
         /// <param name="action"></param>
+        /// <exception cref="OperationCanceledException">
+        /// Dialogs aizvērās, pirms darbība tika sākta.
+        /// </exception>
         public void Run(Action action)
         {
             // The Task is created cold, not started, so the progress view model controls when it
@@ -55,8 +60,9 @@
 
             RunTask(() => task);
             // Only Run holds the task, so a failure of the action is rethrown here once the dialog
-            // has closed, rather than lost.
-            task.GetAwaiter().GetResult();
+            // has closed, rather than lost. A task the dialog never started is reported as
+            // cancelled instead of being waited on forever.
+            CompleteAfterDialog(task);
         }
         /// <summary>
         /// Palaid uzdevumu ar progresa joslas attēlošanu, kā arī norādot dinamiku darbībai.
@@ -78,6 +84,9 @@
         /// ja nelielu palīgfunkciju ir jāpievienpo izpildei.
         /// </summary>
         /// <param name="action"></param>
+        /// <exception cref="OperationCanceledException">
+        /// Dialogs aizvērās, pirms darbība tika sākta.
+        /// </exception>
         public void RunMonitored(Action<IProgressMonitor> action)
         {
             // The action captures the same monitor that the dialog shows.
@@ -87,7 +96,23 @@
                                                  {
                                                      action(monitor);
                                                  }));
-            // As in Run, a failure of the action is rethrown once the dialog has closed.
+            // As in Run, a failure of the action is rethrown once the dialog has closed, and a
+            // task the dialog never started is reported as cancelled.
+            CompleteAfterDialog(task);
+        }
+        /// <summary>
+        /// Pēc dialoga aizvēršanas gaida darbības pabeigšanu un pārmet tās kļūdu.
+        /// </summary>
+        /// <param name="task">Auksti izveidotais uzdevums, ko palaiž progresa dialogs</param>
+        private static void CompleteAfterDialog(Task task)
+        {
+            // A cold task still in the Created state after the dialog has closed was never
+            // started by the view model, for example because the dialog closed before its view
+            // loaded. Waiting on it would block the caller forever, so report that the work did
+            // not run instead.
+            if (task.Status == TaskStatus.Created)
+                throw new OperationCanceledException("The progress dialog closed before the task was started.");
+
             task.GetAwaiter().GetResult();
         }
     }
